When an object's list cannot be read for an association end, the failure says too little or nothing. A failed cast raises a bare InvalidCastException that does not mention which end was being read. A property whose collection is not an object list silently gives null, which looks just like a class mismatch, and the subscriber is still registered. Make every such type mismatch raise an InvalidCastException that tells the end, the part at fault, its actual type and what was expected, with no subscription left behind. A class mismatch must still return null.

GetObjectList relies on several run-time type conversions. The object is cast to IObjectContainer and later to IFeatured, its EcoClass to IEcoClassifier, and the association end to IFeature and later to IStructuralFeature. All of these are direct casts, so a mismatch raises InvalidCastException. The text of that exception comes from the runtime, which knows the types involved but nothing about the association end being read. Somebody with only the message in hand has to work out which navigation went wrong.

The last conversion behaves differently and is the worse case. The result of GetAsCollection goes through an as conversion, so a collection that is not an IObjectList becomes null without complaint. The summary tells callers that null means the object's class failed the IsA test against the end's owner. A caller that trusts this treats a genuine fault as an ordinary "does not apply". The existing comment also admits that the subscription still happens, so a subscriber ends up attached to a property whose list the caller never received.

I want both kinds of failure to end the same way, with an InvalidCastException that carries the context. Keeping that type matters: the direct casts already raise it, so any handler written for it goes on working and only the text improves. Wrapping the method body in a try block and rethrowing would be shorter, but it would also catch cast errors raised inside UmlClass, IsA or the property itself and blame them on this method's arguments. Checking each value just before its cast keeps the message honest.

The checks share one small private method, RequireInterface. It takes the value, the required interface, a short phrase for the part at fault and the association end. One format string then covers all six checks, and the wording cannot drift between them. For the end I use its own text through string.Format, because nothing in these lines reads a name from an association end. How readable that text is depends on the implementation, which still has to be checked; the actual and required type names are in the message either way.

Order needs care. IFeatured and IStructuralFeature are only needed once the IsA test has succeeded, so their checks belong inside that branch. If they sat at the top, an end that is an IFeature but not an IStructuralFeature would start raising for an object of an unrelated class, where the present code returns null. I also hold EcoClass in a local variable, so the property is read once and the check and the cast look at the same reference.

Null values pass through the check untouched. A direct cast of null succeeds today, and a null object then fails when UmlClass is read, with a NullReferenceException. That stays as it is, since null arguments are a separate question from wrong types. The same rule covers a null collection: the as conversion gives null for it now, the direct cast will give null too, and a subscriber is still registered in that case. Only a collection that exists and has the wrong type changes its outcome.

Take an object whose class passes the IsA test, an end whose text is "orders", and a property whose collection has the type Sample.TagList, which is not an IObjectList. Under the present lines the result is null and a non-null subscriber is registered. Under the new lines the call raises InvalidCastException with a message that starts "Cannot read association end 'orders': the collection of the property is of type Sample.TagList, which does not implement" and finishes with the full name of IObjectList. The exception leaves the method before SubscribeToValue is reached.

For the second kind, take an object of type Sample.Proxy that does not implement IObjectContainer, with the same end. Today the first cast fails with the runtime's generic text. Afterwards the exception has the same type, but its message says that the object is of type Sample.Proxy, that it does not implement IObjectContainer, and that "orders" was the end being read.

NavigateObjectList only forwards, so it gains the same behaviour without any code of its own. Its comment speaks of equal results, and I extend it to cover the exception. The description at the top and the summary of GetObjectList also have to say that a wrongly typed collection is now an error and that null no longer hides it. Otherwise the documentation would keep describing the old silent outcome.

Tests should pin down the wrong collection type first: the exception, the end and the type in its message, and a subscriber that is never registered. Next comes a class mismatch with an end that is not an IStructuralFeature, which must still return null. A null collection should still give null, and a proper object list should come back as the same instance with the subscriber attached. One case through NavigateObjectList is enough to show that the exception passes through unchanged.

@@ -3,7 +3,9 @@
  * region constants, a log handler field and two slots. NavigateObjectList forwards straight to
  * GetObjectList. GetObjectList first checks that the object's class IsA the end's owner, then
  * reads the matching property, returns its collection as an object list and registers any
- * subscriber on that property. The static constructor forces eighteen Unit classes to initialize
+ * subscriber on that property. A value of the wrong type on the way raises an
+ * InvalidCastException that tells which association end was being read, and no subscription is
+ * made in that case. The static constructor forces eighteen Unit classes to initialize
  * first.
  */
 namespace Elrevia.Eco.Internal.BoldLockRegions
@@ -81,20 +83,35 @@
 		
 		/// <summary>
 		/// Returns null when the object's class fails the IsA test against the end's owner, so
-		/// callers must handle a null list. The subscriber is attached only on the success path.
+		/// callers must handle a null list. A property without any collection gives null as well.
+		/// The subscriber is attached only when the IsA test succeeds and no type mismatch is
+		/// found.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The object, its class, the association end or the collection of the property does not
+		/// implement the interface needed to read the list. The message tells the association end,
+		/// the part at fault, its actual type and the missing interface.
+		/// </exception>
 		internal static Elrevia.Eco.ObjectRepresentation.IObjectList GetObjectList(Elrevia.Eco.ObjectRepresentation.IObject obj, Elrevia.Eco.UmlRt.IAssociationEnd associationEnd, Elrevia.Eco.Subscription.ISubscriber subscriber)
 		{
 			Elrevia.Eco.ObjectRepresentation.IObjectList result;
 			
-			// Both casts are direct. An obj that does not implement IObjectContainer, or an end
-			// that is not an IFeature, raises InvalidCastException instead of yielding null.
-			if (((Elrevia.Eco.UmlRt.IEcoClassifier)(((Elrevia.Eco.ObjectRepresentation.IObjectContainer)(obj)).UmlClass.EcoClass)).IsA(((Elrevia.Eco.UmlRt.IFeature)(associationEnd)).Owner))
+			// Each value is checked before the cast that needs it, so that a mismatch is reported
+			// together with the association end instead of as a bare cast failure.
+			Unit.RequireInterface(obj, typeof(Elrevia.Eco.ObjectRepresentation.IObjectContainer), "object", associationEnd);
+			object ecoClass = ((Elrevia.Eco.ObjectRepresentation.IObjectContainer)(obj)).UmlClass.EcoClass;
+			Unit.RequireInterface(ecoClass, typeof(Elrevia.Eco.UmlRt.IEcoClassifier), "class of the object", associationEnd);
+			Unit.RequireInterface(associationEnd, typeof(Elrevia.Eco.UmlRt.IFeature), "end itself", associationEnd);
+			if (((Elrevia.Eco.UmlRt.IEcoClassifier)(ecoClass)).IsA(((Elrevia.Eco.UmlRt.IFeature)(associationEnd)).Owner))
 			{
+				// These two matter only for a matching class; any other class still gives null.
+				Unit.RequireInterface(obj, typeof(Elrevia.Eco.ObjectRepresentation.IFeatured), "object", associationEnd);
+				Unit.RequireInterface(associationEnd, typeof(Elrevia.Eco.UmlRt.IStructuralFeature), "end itself", associationEnd);
 				Elrevia.Eco.ObjectRepresentation.IProperty property = ((Elrevia.Eco.ObjectRepresentation.IFeatured)(obj)).Properties[((Elrevia.Eco.UmlRt.IStructuralFeature)(associationEnd))];
-				// Because this uses as, a collection that is not an IObjectList gives null here,
-				// yet the subscription below still happens.
-				result = ((Elrevia.Eco.ObjectRepresentation.IElement)(property)).GetAsCollection() as Elrevia.Eco.ObjectRepresentation.IObjectList;
+				object collection = ((Elrevia.Eco.ObjectRepresentation.IElement)(property)).GetAsCollection();
+				// Raises before the subscription below, so a failed read leaves nothing registered.
+				Unit.RequireInterface(collection, typeof(Elrevia.Eco.ObjectRepresentation.IObjectList), "collection of the property", associationEnd);
+				result = (Elrevia.Eco.ObjectRepresentation.IObjectList)(collection);
 				// With a null subscriber, the property is only read and nothing is registered on
 				// it.
 				if (((Elrevia.Eco.Subscription.ISubscriber)(subscriber)) != null)
@@ -107,8 +124,22 @@
 		
 		internal static Elrevia.Eco.ObjectRepresentation.IObjectList NavigateObjectList(Elrevia.Eco.ObjectRepresentation.IObject obj, Elrevia.Eco.UmlRt.IAssociationEnd associationEnd, Elrevia.Eco.Subscription.ISubscriber subscriber)
 		{
-			// Adds nothing of its own: both methods give the same result for the same arguments.
+			// Adds nothing of its own: both methods give the same result, or raise the same
+			// exception, for the same arguments.
 			return Elrevia.Eco.Internal.BoldLockRegions.Unit.GetObjectList(obj, associationEnd, subscriber);
+		}
+		
+		/// <summary>
+		/// Raises InvalidCastException when value does not implement the required interface. Null
+		/// passes, just as it passes a direct cast. The role is the phrase that names the value in
+		/// the message.
+		/// </summary>
+		private static void RequireInterface(object value, System.Type required, string role, Elrevia.Eco.UmlRt.IAssociationEnd associationEnd)
+		{
+			if (value != null && !required.IsInstanceOfType(value))
+				throw new System.InvalidCastException(string.Format(
+					"Cannot read association end '{0}': the {1} is of type {2}, which does not implement {3}.",
+					associationEnd, role, value.GetType().FullName, required.FullName));
 		}
 		
 		public static void cme()
